Keeping the source and target grids in step does more work than it needs to. Each row entry or scroll in one grid moves the other, whose own event then repeats the whole synchronisation back to a grid that is already in the right place. The read-only filter also looks up its column by name for every row, often twice. With long tables, moving with the arrow keys, dragging the scroll bar and toggling the filter all pay for this. Remove the redundant work, while selection, scroll positions, filtered rows and errors stay exactly as they are now.

The cost sits in the paths that run most often: entering a row, scrolling, and filtering. The first two are symmetrical pairs of handlers, where each grid drives the other. Nothing in them asks whether the other grid is already where it is about to be sent, so a single user action travels to the second grid and then back to the first.

Take row entry. With the source on row 3, column 1, the source handler checks that the target is visible and has that row, marks target row 3 as selected, and queues the change of the target's current cell. When that queued change lands, the target enters row 3 and raises its own RowEnter. The target handler then marks source row 3 as selected and queues a current cell change for the source, although the source is where the move began and is already on that cell. Each arrow key press therefore pays for a second selection and a second trip through the message queue that achieve nothing.

Scrolling has the same shape. Say the source's first displayed row becomes 12 and the target has 100 rows. The source handler checks target row 12 and assigns 12 to the target. That assignment makes the target raise Scroll in turn, and its handler checks source row 12 and assigns 12 to the source, which is already there. The horizontal branch copies its pixel offset back in the same way. During a thumb drag this happens on every step.

Filtering is a different kind of waste. For each row, the loops fetch the cell through Cells["ReadOnly"] to compare it with DBNull, and when showReadOnly is false and the value is real, they fetch it by name again for the cast. Resolving a name most likely means a search through the grid's columns, so a wide table makes it worse. For 2000 rows holding real values with showReadOnly false, that is 4000 name lookups and 4000 value reads in one grid, to find a column that is the same throughout.

For the handlers I considered a field that marks a synchronisation in progress and makes the other handler return. I don't like it here, because the current cell change is queued and not made inside RowEnter. The flag would have to be raised around the queued call, and it would also swallow a genuine difference if the first grid had moved on in the meantime. Comparing positions needs no state, and it leaves out only work whose result is already in place.

So the row entry handlers ask IsAtCell first. It returns true when the other grid's CurrentCellAddress matches the entered column and row and that row is selected. In the row 3 example the source's first pass still runs in full, because the target is on some other row. On the way back, the source's address is column 1, row 3 and the row is selected, so the target handler returns before it selects or queues anything.

The selection half of that test matters. Suppose the target has 5 rows, its current cell is on row 4, and its selection has since been cleared because the source went to a row the target lacks. If the source now comes back to row 4, the target's address may match while nothing is highlighted. Testing the address alone would skip the selection and leave the target blank. With both conditions, IsAtCell gives false and the handler selects the row as it does today.

The check goes inside the branch that has already confirmed the other grid has the row, so reading Rows[rowIndex] is safe there. The address comes before the selection in the expression, so in the ordinary case of a grid on another row the test ends on an integer comparison and doesn't touch the row object.

For vertical scrolling, both handlers now go through MirrorFirstRow. It reads the scrolled grid's first row once and returns if that is negative or if the follower already shows it first. Only then does it look at the follower's row count and the row's visibility, under the same conditions as before. With the source at 12 and the target at 9, the target is set to 12. When the target's event comes back, 12 equals 12 and the method returns without fetching a row. With a 10-row target and the source at 12, the target still stays put.

A follower that can't reach the requested position is worth a thought. If it stops short and reports its own row or offset, the two values differ, so the assignment back to the first grid still happens just as now. That may not be the nicest behaviour, but it belongs to what users see today and is not part of this work. MirrorHorizontalOffset follows the same rule: equal offsets end the exchange, and unequal ones are copied. The source handler still tests for a horizontal scroll, and the target handler still treats everything non-vertical as horizontal.

For the filter, both loops do the same thing to different grids, so one method, ReadWantedRows, can serve both. It finds the column index once, through the first row's Cells["ReadOnly"], and then reads each cell once by index. Going through a row, and not through the grid's column collection, is deliberate: a bound table that has rows but no such column should fail with the same exception as before, whereas a missing entry in the column collection comes back as null and would fail differently. A grid with no rows never performed the lookup, so the method returns its empty list before reaching it.

The value rules stay the same. DBNull gives false whatever showReadOnly is. Any other value gives true when showReadOnly is set, and is otherwise cast and negated, so an unexpected type still fails only in the case where it does today. Source values true, true with showReadOnly false give false, false, and target values DBNull, false give false, true, under both the present lines and the new ones. What changes is that the 2000-row example costs one name lookup and 2000 value reads.

Both calls stay where the loops are, after SuspendBinding, so the order of suspending and reading doesn't move. I know that other screens read SourceGridView and TargetDataGridView to print the grids and call SetSourceOnly or DisableTarget on the control. Neither use depends on how the synchronisation is carried out, and every new method is private.

A test should pin results first: after entering a row in either grid, both have the same row selected and the same current cell; after a scroll, both show the same first row. It should cover returning to a row whose selection was cleared, a follower with fewer rows, and the filter example above in both settings. For the saving itself, counting the follower's and the origin's CurrentCellChanged and Scroll events would show little, since a repeated assignment probably raises none, so a profiler run on a long, wide table is the better check.

@@ -132,6 +132,10 @@
             {
                 if (dataGridViewTarget.RowCount > e.RowIndex)
                 {
+                    // When the target raised the move itself, it is already there.
+                    if (IsAtCell(dataGridViewTarget, e.ColumnIndex, e.RowIndex))
+                        return;
+
                     dataGridViewTarget.Rows[e.RowIndex].Selected = true;
                     // SelectedRows[0] is the row just selected, as MultiSelect is off and
                     // selection is by full row; the target's current cell in the same column is
@@ -159,26 +163,54 @@
                 dataGridViewTarget.CurrentCell = cell;
         }
 
+        /// <summary>
+        /// True when mirroring a row entry to the grid would change nothing. The selection is
+        /// checked too, because ClearSelection leaves the current cell where it was.
+        /// </summary>
+        private static bool IsAtCell(DataGridView grid, int columnIndex, int rowIndex)
+        {
+            Point current = grid.CurrentCellAddress;
+            return current.Y == rowIndex && current.X == columnIndex && grid.Rows[rowIndex].Selected;
+        }
+
+        /// <summary>
+        /// Copies the first displayed row only if the follower has it and it is visible, since a
+        /// hidden row is rejected there; with the scrolled grid at row 12 and a 10-row follower,
+        /// the follower stays put.
+        /// </summary>
+        private static void MirrorFirstRow(DataGridView scrolled, DataGridView follower)
+        {
+            int firstRow = scrolled.FirstDisplayedScrollingRowIndex;
+            // Moving the follower raises its own Scroll event; the way back ends here.
+            if (firstRow < 0 || follower.FirstDisplayedScrollingRowIndex == firstRow)
+                return;
+
+            if (follower.RowCount > firstRow && follower.Rows[firstRow].Visible)
+                follower.FirstDisplayedScrollingRowIndex = firstRow;
+        }
+
+        /// <summary>
+        /// Copies the pixel offset, which lines up the columns only while widths match, as the
+        /// ColumnWidthChanged handlers keep them.
+        /// </summary>
+        private static void MirrorHorizontalOffset(DataGridView scrolled, DataGridView follower)
+        {
+            int offset = scrolled.HorizontalScrollingOffset;
+            if (follower.HorizontalScrollingOffset != offset)
+                follower.HorizontalScrollingOffset = offset;
+        }
+
         private void dataGridViewSource_Scroll(object sender, ScrollEventArgs e)
         {
             if (dataGridViewTarget.Visible)
             {
                 if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
                 {
-                    int firstRow = dataGridViewSource.FirstDisplayedScrollingRowIndex;
-                    // Copies the first displayed row only if the target has it and it is visible,
-                    // since a hidden row is rejected there; with the source at row 12 and a 10-row
-                    // target, the target stays put.
-                    if (firstRow >= 0 && dataGridViewTarget.RowCount > firstRow && dataGridViewTarget.Rows[firstRow].Visible)
-                    {
-                        dataGridViewTarget.FirstDisplayedScrollingRowIndex = dataGridViewSource.FirstDisplayedScrollingRowIndex;
-                    }
+                    MirrorFirstRow(dataGridViewSource, dataGridViewTarget);
                 }
                 else if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
                 {
-                    // Copies the pixel offset, which lines up the columns only while widths match,
-                    // as the ColumnWidthChanged handlers keep them.
-                    dataGridViewTarget.HorizontalScrollingOffset = dataGridViewSource.HorizontalScrollingOffset;
+                    MirrorHorizontalOffset(dataGridViewSource, dataGridViewTarget);
                 }
             }
         }
@@ -189,6 +221,10 @@
             {
                 if (dataGridViewSource.RowCount > e.RowIndex)
                 {
+                    // When the source raised the move itself, it is already there.
+                    if (IsAtCell(dataGridViewSource, e.ColumnIndex, e.RowIndex))
+                        return;
+
                     dataGridViewSource.Rows[e.RowIndex].Selected = true;
                     // Queued for the same reason as the target side: CurrentCell is changed only
                     // after RowEnter finishes.
@@ -214,14 +250,12 @@
             {
                 if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
                 {
-                    int firstRow = dataGridViewTarget.FirstDisplayedScrollingRowIndex;
-                    if (firstRow >= 0 && dataGridViewSource.RowCount > firstRow && dataGridViewSource.Rows[firstRow].Visible)
-                        dataGridViewSource.FirstDisplayedScrollingRowIndex = dataGridViewTarget.FirstDisplayedScrollingRowIndex;
+                    MirrorFirstRow(dataGridViewTarget, dataGridViewSource);
                 }
                 else
                 {
                     // Every non-vertical scroll is treated as horizontal here.
-                    dataGridViewSource.HorizontalScrollingOffset = dataGridViewTarget.HorizontalScrollingOffset;
+                    MirrorHorizontalOffset(dataGridViewTarget, dataGridViewSource);
                 }
             }
         }
@@ -262,26 +296,14 @@
                     // block resumes it even if reading a cell throws.
                     srcCM = (CurrencyManager)BindingContext[dataGridViewSource.DataSource];
                     srcCM.SuspendBinding();
-                    foreach (DataGridViewRow thisRow in dataGridViewSource.Rows)
-                    {
-                        if (thisRow.Cells["ReadOnly"].Value == DBNull.Value)
-                            srcValues.Add(false);
-                        else
-                            srcValues.Add(showReadOnly || (false == (bool)thisRow.Cells["ReadOnly"].Value));
-                    }
+                    srcValues = ReadWantedRows(dataGridViewSource, showReadOnly);
                 }
 
                 if (hasTgt)
                 {
                     tgtCM = (CurrencyManager)BindingContext[dataGridViewTarget.DataSource];
                     tgtCM.SuspendBinding();
-                    foreach (DataGridViewRow thisRow in dataGridViewTarget.Rows)
-                    {
-                        if (thisRow.Cells["ReadOnly"].Value == DBNull.Value)
-                            tgtValues.Add(false);
-                        else
-                            tgtValues.Add(showReadOnly || (false == (bool)thisRow.Cells["ReadOnly"].Value));
-                    }
+                    tgtValues = ReadWantedRows(dataGridViewTarget, showReadOnly);
                 }
 
                 {
@@ -316,6 +338,29 @@
                 if (tgtCM.IsNotNull())
                     tgtCM.ResumeBinding();
             }
+        }
+
+        /// <summary>
+        /// One flag per row of the grid, in row order: whether FilterReadOnly wants the row shown
+        /// when it looks at this grid alone.
+        /// </summary>
+        private static List<bool> ReadWantedRows(DataGridView grid, bool showReadOnly)
+        {
+            DataGridViewRowCollection rows = grid.Rows;
+            int rowCount = rows.Count;
+            List<bool> wanted = new List<bool>(rowCount);
+            if (rowCount == 0)
+                return wanted;
+
+            // The name is resolved once, through a row's cells so that a missing column is still
+            // reported by the cell lookup; the index then serves every row.
+            int columnIndex = rows[0].Cells["ReadOnly"].ColumnIndex;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                object value = rows[rowIndex].Cells[columnIndex].Value;
+                wanted.Add(value != DBNull.Value && (showReadOnly || (false == (bool)value)));
+            }
+            return wanted;
         }
 
         private void dataGridViewSource_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
